Background music always plays at volume 0.2 and effect sounds always at volume 1. A player who finds the music too loud against the effects can only switch it off entirely. We want the volume of each kind to be readable and adjustable separately while the game runs, from 0 to 1, with out-of-range values brought back into range. A change to the music level should reach the current track without restarting it; effects take a new level from the next one played. Until someone changes a level, everything sounds as it does today. Levels need only last for the session.

The two volumes are literals in the calls to NGUITools.PlaySound. For a sound whose type is 1, the call passes 0.2f; for anything else it passes 1f. Both calls sit behind the switch for their kind, Enum_SettingType.SoundBG or Enum_SettingType.Effect. So the only control over loudness is whether the call happens at all. A kind of sound is either at its fixed level or silent, and nothing in between can be asked for.

The need follows from that. The ratio between music and effects is one to five, and it is a matter of taste and of the device. The settings panel already drives closeBackGround and closeEffect from its toggles, so a control for the level belongs naturally beside them. This class is the right owner of the level, because it is where the clip is handed to the player and where the current background track is remembered.

I want one stored level per kind, starting at the numbers used now. I put the starting values in two public constants, DefaultVolume_BG at 0.2f and DefaultVolume_Eff at 1f, and the current levels in two private fields initialised from them. Making the constants public costs little and gives a settings panel something to return to when it offers a reset, so nobody has to copy 0.2 into another class. The fields stay private so that every change passes through the range check.

The level is the actual value given to PlaySound, not a fraction of today's level. A fraction would make a slider begin at its far right, which looks tidy, but it would cap music at 0.2 for ever. With the actual value, a player can also raise the music above its present level. The price is that a slider for music begins a fifth of the way along, and I find that an honest picture of what is being played.

Take the music first. Today a background sound goes to PlaySound with 0.2f whatever anybody wants. With the new lines and no call to the setter, volume_BG is still 0.2f, so the argument is the same. After SetBackGroundVolume(0.5f) the field holds 0.5 and the next background sound is started with 0.5. After SetBackGroundVolume(1.4f) it holds 1, and after SetBackGroundVolume(-0.3f) it holds 0. Mathf.Clamp01 does that, and UnityEngine is where AudioSource comes from anyway.

Storing the number is not enough for music, because a background track loops and may run for a long time before the next call to PlaySound. A slider that did nothing until the next track would seem broken. The simplest trick would be to play the track again at the new level, but dragging a slider produces many values, and each would throw the music back to its start. Instead the setter writes the level to groundSound.source.volume, which changes the loudness and leaves the playing position alone.

That write needs a source. A background sound may be remembered before it has ever been played, since a GSound is played only when its loadState is 2, and a source may also be destroyed along with a scene. In both cases the setter only records the level, and PlaySound receives it when the track next starts. If music is switched off at that moment, setting the volume on a source that has stopped is harmless: it does not start anything, so the switch keeps its authority.

Effects are simpler. They are started without looping and are probably short, so I let a running effect finish at the level it began with. SetEffectVolume only stores the clamped value, and the next effect picks it up. SetEffectVolume(0.3f), for example, means that the following effect is played at 0.3 where it would be 1 today, while music is untouched. I say this in the comment on the method, because the two setters differ here and a reader would otherwise expect them to behave alike.

A level of 0 is not the same as a closed switch, and I want to keep them apart. With music at 0 the track goes on silently and comes back in place when the level rises. The switch decides whether PlaySound is called at all, and the close methods store it through SettingManager. The setters therefore neither read nor write the switches. Nobody who turns a level down finds the toggle flipped, and reopening a toggle brings sound back at the chosen level.

I considered saving the levels as well. The settings go through SaveSettingOpen, which takes an on or off value, so a number does not fit it. Keeping one would mean a new kind of entry in saved data, which deserves its own decision. For now the levels live in static fields for the session, and the comment at the top of the class says so. That comment also states the fixed volumes as facts, so it has to be reworded to call them starting values.

One thing still has to be checked. NGUITools may apply a global sound volume on top of the argument it receives. If it does, and that global value is not 1, writing the source's volume directly would give a slightly different loudness from starting the track afresh at the same level. With a global value of 1 the two agree. The existing callers are unaffected in any case, since no present method changes its signature and nothing writes a source's volume unless the new setter is called.

Tests should pin the starting values, 0.2 and 1, then the clamping at both ends, then the independence of the two levels: setting one must leave the other as it was. With a background source present, setting the music level should change that source's volume and keep it playing. With none present, the call should succeed and the getter should return the new value. Because the fields are static, each test has to put both levels back to the default constants afterwards, or it will leak into its neighbours.

@@ -3,8 +3,9 @@
  * one per kind, and created on first request. Playback requires both the global activeOn flag and
  * the switch SettingManager reports for that kind. The close methods store the switch through
  * SettingManager and then resume or stop background music. A GSound is played only when its
- * loadState is 2. Background sounds are type 1 and play at volume 0.2; effects are type 2 and play
- * at volume 1.
+ * loadState is 2. Background sounds are type 1 and effects are type 2. Each kind has its own
+ * volume, which starts at 0.2 for background and 1 for effects and can be changed while the game
+ * runs. The volumes are kept in memory only; they are not stored through SettingManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
     /// </summary>
     private static short curBGID = -1;
 
+    /// <summary>Volume of background music until SetBackGroundVolume is called.</summary>
+    public const float DefaultVolume_BG = 0.2f;
+    /// <summary>Volume of effect sounds until SetEffectVolume is called.</summary>
+    public const float DefaultVolume_Eff = 1f;
+    /// <summary>
+    /// Current volumes, always from 0 to 1. They are independent of the on/off switches: volume 0
+    /// is silent but does not close the switch.
+    /// </summary>
+    private static float volume_BG = DefaultVolume_BG;
+    private static float volume_Eff = DefaultVolume_Eff;
+
     /// <summary>
     /// Effect sounds of the world map, by id (the name of the clip under Resources "music/"),
     /// numbered on from the effect sounds of EffectSoundEnum.
@@ -60,6 +72,29 @@
         }
     }
 
+    /// <summary>
+    /// The volume background music plays at, from 0 to 1.
+    /// </summary>
+    public static float GetBackGroundVolume()
+    {
+        return volume_BG;
+    }
+
+    /// <summary>
+    /// Sets the volume of background music. Values outside 0 to 1 are clamped. The current track
+    /// changes level at once, without restarting.
+    /// </summary>
+    public static void SetBackGroundVolume(float volume)
+    {
+        volume_BG = Mathf.Clamp01(volume);
+        // The track may have no source yet, or may have lost it with its scene. Play passes the
+        // stored volume when the track is next started.
+        if (groundSound != null && groundSound.source != null)
+        {
+            groundSound.source.volume = volume_BG;
+        }
+    }
+
     //音效开关
     public static void closeEffect(bool off)
     {
@@ -73,6 +108,23 @@
         {
             StopEffectSound();
         }
+    }
+
+    /// <summary>
+    /// The volume effect sounds play at, from 0 to 1.
+    /// </summary>
+    public static float GetEffectVolume()
+    {
+        return volume_Eff;
+    }
+
+    /// <summary>
+    /// Sets the volume of effect sounds. Values outside 0 to 1 are clamped. An effect that is
+    /// already playing keeps its level; the next one uses the new volume.
+    /// </summary>
+    public static void SetEffectVolume(float volume)
+    {
+        volume_Eff = Mathf.Clamp01(volume);
     }
 
     public static void SetActiveOn(bool actived)
@@ -145,14 +197,14 @@
             {
                 if (XSingleton<SettingManager>.Singleton.SettingOpenByType(Enum_SettingType.SoundBG))
                 {
-                    s.source = NGUITools.PlaySound(s.clip, 0.2f, 1f, true, false);
+                    s.source = NGUITools.PlaySound(s.clip, volume_BG, 1f, true, false);
                 }
             }
             else
             {
                 if (XSingleton<SettingManager>.Singleton.SettingOpenByType(Enum_SettingType.Effect))
                 {
-                    s.source = NGUITools.PlaySound(s.clip, 1f, 1f, false, true);
+                    s.source = NGUITools.PlaySound(s.clip, volume_Eff, 1f, false, true);
                 }
             }
         }
